The encounter test for an enemy in the alarm zone passes even if the enemy has left the zone, or if its presence keeps the alarm up after the player goes. It should fail in both cases, so that only the player controls the alarm.

AnEnemyInTheAlarmZoneRaisesNoAlarm puts the grat at x 12, runs three frames and expects no alarm, then moves the player to x 12 and expects one. The no-alarm check depends on the grat still being in the zone, yet nothing verifies that. The test also stops once the alarm is up, so it says nothing about an enemy keeping it up. The rule in the comment, that the zone meets the player's layer only, has to hold when the player leaves as well as when the player arrives.

Two faulty outcomes show the gap. If the grat were back at x 6 after the first three frames, the present checks would accept the quiet alarm although the zone might be empty; the new range of 11 to 13 rejects 6. If the container dropped the alarm only when nobody at all was left in the zone, the present checks would also pass, because they end with the player at x 12. With the player then sent to x -10 and the grat still near 12, the last check finds the alarm up and fails.

I keep this in the same test, because the second half needs the same enemy in the same zone. A range suits the grat's position better than an exact value, since its tree or the physics may move it slightly within three frames. Player and enemy share a spot while the alarm is up and may push each other apart, so I put the grat back at x 12 as the player leaves and check its position again before trusting the result. Without that, a lowered alarm could just mean that both had left.

The existing checks on the single target, the quiet alarm and the raised alarm all stay. The comment speaks of an enemy walking in, while the test places it there, so I reword it and add the player's departure. I take x -10 to be well clear of the zone, which probably lies around 12; running the test has to confirm that three frames are enough for the alarm to fall.

@@ -31,21 +31,31 @@
 		Assert.False(alarm.Value);
 	}
 
-	// The alarm zone meets the player's layer only, so an enemy walking into it raises nothing
-	// while the player stands elsewhere in the encounter.
+	// The alarm zone meets the player's layer only, so an enemy standing in it raises nothing
+	// while the player stands elsewhere in the encounter, and keeps nothing up once the player
+	// has left.
 	[Fact]
 	public void AnEnemyInTheAlarmZoneRaisesNoAlarm()
 	{
 		StartGame();
 		EncounterContainer container = Prefabs.Encounter("encounter-enemy", 6f, 20f).GetComponent<EncounterContainer>();
-		container.transform.Find("Grat").position = new Vector3(12f, 1f, 0f);
+		Transform grat = container.transform.Find("Grat");
+		Transform player = PlayerAPI.current.transform;
+		grat.position = new Vector3(12f, 1f, 0f);
 
 		Loop.Frames(3);
 		Assert.Single(container.targets);
+		Assert.InRange(grat.position.x, 11f, 13f);
 		Assert.False(container.Alarm);
-		PlayerAPI.current.transform.position = new Vector3(12f, 1f, 0f);
+		player.position = new Vector3(12f, 1f, 0f);
 		Loop.Frames(3);
 		Assert.True(container.Alarm);
+		// The two may have pushed each other apart, so the enemy is put back as the player leaves.
+		grat.position = new Vector3(12f, 1f, 0f);
+		player.position = new Vector3(-10f, 1f, 0f);
+		Loop.Frames(3);
+		Assert.InRange(grat.position.x, 11f, 13f);
+		Assert.False(container.Alarm);
 	}
 
 	// The started game's second scene: coming into its encounter, the player wakes its grat, which
